The overlay animations in MessageShower run silently. When a new request arrives, such as a score popup during the game-over slide, the running animation is cut off with no trace. A popup for a score of zero or less is dropped without a word. Nothing records when an animation starts or how many frames it took to finish. That makes a half-finished transition or a frame left in the wrong state hard to explain. I want cut-off slides reported as warnings. Optionally, switched on per instance from the Inspector, I also want starts, finishes, ignored popups and other interruptions logged.

MessageShower drives its overlays from `Update` with a small state machine. `animateType` picks the animation: 2 is the game-over slide, 3 the bonus-game slide and 4 the score popup. `counter` counts frames within it. Each of the three `show` entry points calls `disableAll`, sets `counter = 0` and replaces `animateType` without checking what was running. `showGameOver`, `showBonusGame` and `showScore` all work this way. `showScore` returns early when `score <= 0`, and its comment says any running animation is left untouched. None of these paths leaves any record.

The silent replacement matters most for the two slides. Between counts 31 and 83 they drive the `shader` transition: `close()` at 31, and at 53 they toggle `frame`, hide the message and call `open()`. If a request arrives in that window, `disableAll` deactivates the shader partway through. If it arrives before 53, the frame toggle never happens at all. On the game-over path the frame stays hidden; on the bonus path it stays shown. From the outside this looks like a frame in the wrong state with no cause. `GameControler` calls `showScore(currentBonus.m_iScore, false)`, `showBonusGame()` and `showGameOver()` from its own flow, so overlaps depend on game timing and are probably rare. That is exactly why a trace is needed.

I want two levels of output. An interruption of a slide is always worth a `Debug.LogWarning`, because it can leave visible state behind. Everything else is routine and would flood the console: starts, finishes, a score popup replacing an earlier score popup, and ignored zero scores. That output goes through a helper that checks a new public `logAnimations` flag. The flag defaults to false, so nothing changes in a scene until someone ticks it in the Inspector. A public bool is the natural switch in this class, since every other tunable here is already a public serialized field.

The interruption check has to run before `disableAll` and before `counter` is reset, while `animateType` and `counter` still describe the old animation. In `showGameOver` and `showBonusGame` I call it as the first statement. In `showScore` I call it only after the `score <= 0` early return, because a rejected popup really does leave the running animation alone. For that rejected case I log the score and, if something is running, which animation keeps going. A zero-score request during a slide then shows up as harmless, not as a suspect.

For start and finish I avoid touching each branch. There are three separate places where `animateType` drops back to 0. Instead, `Update` remembers the type in a local `runningType` right after the idle early return, and logs a start when `counter` is 0. After the whole branch chain, `animateType == 0` can only mean the animation finished this frame, because idle frames never get past the early return. At that point I log the finish with the final `counter`. That value is one past the last handled count, since `counter ++` runs after `animateType` is cleared. I report it as the number of frames consumed.

Naming the animations needs a small `describeAnimation` switch. It maps 0, 2, 3 and 4 to readable labels and falls back to "animation N" for anything else. The messages are prefixed with "MessageShower: " and pass `this` as the context object, so clicking the console entry selects the right GameObject. This is plain `UnityEngine.Debug`, and the file already imports `UnityEngine`, so no new using is needed.

Here is an example under the present code. The game-over slide is at count 40 and the game calls `showScore(120, false)`. The shader is hidden, the frame never becomes active, and the popup simply appears. Under the new code the same call first emits a warning: "MessageShower: score popup interrupts game over slide at count 40". Then the popup proceeds exactly as before. Second example: `showGameOver()` is called while a score popup is at count 50. Today that is equally silent. Afterwards it produces only the gated message "game over interrupts score popup at count 50", and only when `logAnimations` is on. With the flag on, an uninterrupted game-over run logs "game over slide started" on its first frame and "game over slide finished after 84 frames" on the frame that returns it to idle. A full score popup reports 121.

Behaviour must not move. Every state change, call order and return value stays as it is. The only additions are reads of `animateType`, `counter` and the score, plus log calls. `showScore` with a non-positive score still returns before touching `shift`, `destinationScore` or `counter`. The Inspector gains one checkbox, and existing scenes deserialize it as false.

A test could pin down the always-on part. Start `showGameOver`, step `Update` past count 31, then call `showScore` with a positive value and expect one warning naming the game-over slide and the count. Calling `showScore(0, false)` in the same state should produce no warning and leave `gameOverMessage` active and the slide running. The existing assertions on the game-over sequence should pass unchanged with the flag off, because no log output affects state.

@@ -54,6 +54,10 @@
 			if (animateType == 0) {
 				return;
 			
+			}
+			int runningType = animateType;
+			if (counter == 0) {
+				logAnimation (describeAnimation (runningType) + " started");
 			}
 			if (animateType == 2) {
 				if (counter == 0) {
@@ -128,11 +132,16 @@
 				}
 				counter ++;
 			}
+			// Idle frames return early, so reaching here with type 0 means it finished this frame.
+			if (animateType == 0) {
+				logAnimation (describeAnimation (runningType) + " finished after " + counter + " frames");
+			}
 			
 			
 		}
 		
 		public void showGameOver (){
+			reportInterruption ("game over");
 			disableAll ();			
 			this.tempLocation.x = 960.0F;
 			this.tempLocation.y = 0.0F;
@@ -142,6 +151,7 @@
 		}
 		
 		public void showBonusGame(){
+			reportInterruption ("bonus game");
 			disableAll ();			
 			this.tempLocation.x = 960.0F;
 			this.tempLocation.y = 0.0F;
@@ -154,8 +164,11 @@
 		public void showScore(int score,bool ishift) {
 			// A score of zero or less leaves any running animation untouched.
 			if (score <= 0) {
+				logAnimation ("score popup ignored for score " + score
+					+ (animateType != 0 ? ", " + describeAnimation (animateType) + " keeps running" : ""));
 				return ;
 			}
+			reportInterruption ("score popup");
 			shift = ishift;
 			disableAll ();
 			this.destinationScore = score;
@@ -171,6 +184,45 @@
 		}
 		
 		/// <summary>
+		/// Logs starts, finishes, ignored score popups and routine interruptions. Interrupted
+		/// slides are warned about whether or not this is set.
+		/// </summary>
+		public bool logAnimations = false;
+		
+		private string describeAnimation (int type){
+			switch (type) {
+			case 0: return "idle";
+			case 2: return "game over slide";
+			case 3: return "bonus game slide";
+			case 4: return "score popup";
+			default: return "animation " + type;
+			}
+		}
+		
+		private void logAnimation (string message){
+			if (logAnimations) {
+				Debug.Log ("MessageShower: " + message, this);
+			}
+		}
+		
+		/// <summary>
+		/// Must run before disableAll and the counter reset. Cutting a slide short is a warning,
+		/// because from count 31 on it has started the shader transition and, before count 53,
+		/// has not yet toggled the frame.
+		/// </summary>
+		private void reportInterruption (string requester){
+			if (animateType == 0) {
+				return;
+			}
+			string message = requester + " interrupts " + describeAnimation (animateType) + " at count " + counter;
+			if (animateType == 2 || animateType == 3) {
+				Debug.LogWarning ("MessageShower: " + message, this);
+			} else {
+				logAnimation (message);
+			}
+		}
+		
+		/// <summary>
 		/// Leaves frame and renderTarget as they are, so callers that need them set them
 		/// separately.
 		/// </summary>
